On the CondensedPage2 page, every G2008_2_AD entry has its schedule position written twice, once in the label script and once in the amount script. From position 3 on, the label and amount numbers mostly differ, so nothing ties the two together except a matching literal. If one is changed without the other, the page prints a caption over the wrong amount and nothing complains. For all eleven G2008_2_AD entries, the position and the amount it belongs to should be stated in one place in the code. Script names, captions, stored fields and values must stay exactly as they are.

The G2008_2_AD part of this page is eleven pairs of scripts. In each pair a label script reads the text at a position with GetSchText and hands it to FormatLabel. An amount script then reads the decimal at the same position with GetSchValue and stores it with Assign. The position is a bare literal in both bodies, and so is the table name.

For the first three positions the arrangement is at least readable, because label and amount share a suffix: 115, 114 and 113. After that the numbering gives no help. Label 40 belongs to ashCalc45, label 93 to ashCalc99, label 90 to ashCalc94, label 83 to ashCalc91 and label 178 to ashCalc182. The trap is position 8, where ashScrLabel45 captions ashCalc88, while ashCalc45 is the amount at position 3. Anyone pairing those by number gets the wrong entry.

So the only thing expressing the link is that two integers in two methods happen to be equal. If a schedule row shifts and somebody updates one method, the code still compiles and both calls still succeed. The page then shows one entry's text beside another entry's amount. On a tax page that is a bad way to fail, since the output looks perfectly normal.

Take position 3 as a concrete case, and say the schedule holds the text "Repairs" and the amount 1250 there, with "Supplies" and 300 at position 4. Today ashScrLabel40 formats "Repairs" and ashCalc45 stores 1250, which is right. If only the label's literal becomes 4, the label formats "Supplies" while ashCalc45 still stores 1250. With one shared declaration of the entry, the same schedule still gives "Repairs" and 1250, and moving the entry to position 4 gives "Supplies" and 300 together.

What I want is one object per entry that knows its position and its amount field and can do both steps. The label script asks it to format the caption and the amount script asks it to assign the amount. I name each object after the amount it stores, so the body of ashScrLabel40 mentions AshCalc45Line. That puts the pairing into the code itself, where so far it is mainly a remark in the summaries.

The obvious smaller step is a named constant per position, used by both scripts. It removes the duplicated number, but each amount script would still repeat the table, the page, the field and the assignment, and a label could still be given the neighbouring constant without the mismatch standing out. Two plain helper methods taking a position would shorten the bodies but leave the position written twice, which is the actual problem.

An array of field names indexed by position is another option. I reject it because the position becomes implicit: inserting one element quietly renumbers everything after it. An explicit number next to an explicit field name is easier to check against the schedule, and the eleven declarations then read as a small map of this part of the page.

The script methods themselves have to stay public, static and identically named, with the same CurrentContextCS parameter. They are probably bound to form elements by name somewhere in the program, so generating them or folding them into a loop is not something I would try. Only their bodies change. The new type and its instances are private, so nothing outside the class can come to depend on them.

The order of calls on the context matters enough to preserve. The amount step reads the schedule value first, then evaluates CurrentMultiple() as an argument of Assign, exactly as now. That keeps the instance being resolved when the script runs, not when the objects are created. The shared objects must therefore never hold a context or a multiple; they hold only a position and a field name, both read-only, and receive the context on each call.

There is no validation to add. An empty caption goes to FormatLabel unchanged today and continues to do so, and a zero amount is stored like any other. If a position is absent from the schedule, whatever GetSchText and GetSchValue do in that case still happens, only one call deeper. Rounding or skipping blanks here would change what the page reports, and that is not the purpose.

Two assumptions need a check. The position now travels as an int variable and no longer as a literal, so GetSchText and GetSchValue have to accept an int; that is very likely, given that they are called with plain integer literals. I also assume FormatLabel finds its target label through the context and not by looking at the calling method. It receives only the text, so the context is the probable source, but it is worth confirming before relying on the extra call level.

Other code also writes to this page: CondensedPage3 assigns ashCalc358 and ashFlexDoNotPrintLine292 under the name "CondensedPage2". Those go through Assign with string names and do not touch the members I am adding, so they are unaffected. The page and field strings I pass on are the same literals as before, letter for letter, which matters because stored values are keyed by them.

The comments need some care. The header says that no method keeps state, and with static objects in the class it should say plainly that these are fixed and why they exist. The summary on ashScrLabel115 currently carries the explanation about suffixes following no rule; that belongs with the declarations, where a maintainer will look for the pairing. The per-script summaries still mention positions and remain true, though whoever moves an entry has to refresh them as well.

A test should run each of the eleven pairs against a context holding a distinct text and a distinct amount at every G2008_2_AD position. It should assert that the label formats the text of its position and that the amount lands in the expected field under the current multiple. Positions 3 and 8 deserve explicit cases because of the shared number 45: ashCalc45 must hold the position 3 amount and ashScrLabel45 must show the position 8 text. Running an amount script under two different multiples would confirm that nothing is remembered between calls.

@@ -4,8 +4,10 @@
  * single step. An amount script reads a decimal at a numeric position with GetSchValue and stores
  * it through Context.Assign under the page name, its own field name and Context.CurrentMultiple().
  * A label script reads the text at a position with GetSchText and passes it to
- * Context.FormatLabel. Most labels share a position with exactly one amount. No method reads
- * another's output or keeps state, so declaration order changes nothing in this code.
+ * Context.FormatLabel. Most labels share a position with exactly one amount. For G2008_2_AD that
+ * pairing is declared once, as a fixed line object that both the label script and the amount
+ * script go through, so neither script states a position of its own. No method reads another's
+ * output and the line objects never change, so declaration order changes nothing in this code.
  */
 using System.Resources;
 using System.Security.Cryptography;
@@ -875,41 +877,87 @@
         }
 
         /// <summary>
-        /// G2008_2_AD continues the countdown only for positions 0 to 2 (115, 114, 113). From
-        /// position 3 on, the suffixes follow no rule, and label and calc numbers mostly differ.
+        /// One G2008_2_AD entry on this page. It holds the entry's position and the field that
+        /// stores its amount, so the caption and the amount are always read from the same place.
+        /// </summary>
+        private sealed class G2008_2_AD_Line
+        {
+            private const string strTable = "G2008_2_AD";
+
+            private readonly int nPosition;
+            private readonly string strAmountField;
+
+            public G2008_2_AD_Line(int nPosition, string strAmountField)
+            {
+                this.nPosition = nPosition;
+                this.strAmountField = strAmountField;
+            }
+
+            /// <summary>
+            /// Passes the entry's text to FormatLabel unchanged, an empty string included.
+            /// </summary>
+            public void FormatCaption(CurrentContextCS Context)
+            {
+                string strValue = Context.GetSchText(strTable, nPosition);
+
+                Context.FormatLabel(strValue);
+            }
+
+            /// <summary>
+            /// Stores the entry's amount unchanged. CurrentMultiple() is read on every call, so
+            /// the line itself remembers nothing about the instance being filled.
+            /// </summary>
+            public void AssignAmount(CurrentContextCS Context)
+            {
+                decimal dValue = Context.GetSchValue(strTable, nPosition);
+
+                Context.Assign("CondensedPage2", strAmountField, Context.CurrentMultiple(), dValue);
+            }
+        }
+
+        // Each line is named after the amount it stores. G2008_2_AD continues the countdown only
+        // for positions 0 to 2 (115, 114, 113). From position 3 on, the suffixes follow no rule,
+        // and label and calc numbers mostly differ, so a label script shows its pairing by the
+        // line it uses.
+        private static readonly G2008_2_AD_Line AshCalc115Line = new G2008_2_AD_Line(0, "ashCalc115");
+        private static readonly G2008_2_AD_Line AshCalc114Line = new G2008_2_AD_Line(1, "ashCalc114");
+        private static readonly G2008_2_AD_Line AshCalc113Line = new G2008_2_AD_Line(2, "ashCalc113");
+        private static readonly G2008_2_AD_Line AshCalc45Line = new G2008_2_AD_Line(3, "ashCalc45");
+        private static readonly G2008_2_AD_Line AshCalc38Line = new G2008_2_AD_Line(4, "ashCalc38");
+        private static readonly G2008_2_AD_Line AshCalc99Line = new G2008_2_AD_Line(5, "ashCalc99");
+        private static readonly G2008_2_AD_Line AshCalc94Line = new G2008_2_AD_Line(6, "ashCalc94");
+        private static readonly G2008_2_AD_Line AshCalc91Line = new G2008_2_AD_Line(7, "ashCalc91");
+        private static readonly G2008_2_AD_Line AshCalc88Line = new G2008_2_AD_Line(8, "ashCalc88");
+        private static readonly G2008_2_AD_Line AshCalc81Line = new G2008_2_AD_Line(9, "ashCalc81");
+        private static readonly G2008_2_AD_Line AshCalc182Line = new G2008_2_AD_Line(10, "ashCalc182");
+
+        /// <summary>
+        /// Position 0 caption, paired with ashCalc115.
         /// </summary>
         public static void CondensedPage2_ashScrLabel115_Script(CurrentContextCS Context)
         {
-            string strValue = Context.GetSchText("G2008_2_AD", 0);
-
-            Context.FormatLabel(strValue);
+            AshCalc115Line.FormatCaption(Context);
         }
         /// <summary>
         /// Amount at position 0.
         /// </summary>
         public static void CondensedPage2_ashCalc115_Script(CurrentContextCS Context)
         {
-            decimal dValue = Context.GetSchValue("G2008_2_AD", 0);
-
-            Context.Assign("CondensedPage2", "ashCalc115", Context.CurrentMultiple(), dValue);
+            AshCalc115Line.AssignAmount(Context);
         }
         /// <summary>
         /// Position 1 caption.
         /// </summary>
         public static void CondensedPage2_ashScrLabel114_Script(CurrentContextCS Context)
         {
-            string strValue = Context.GetSchText("G2008_2_AD", 1);
-
-            Context.FormatLabel(strValue);
+            AshCalc114Line.FormatCaption(Context);
         }
         /// <summary>
         /// Amount at position 1.
         /// </summary>
         public static void CondensedPage2_ashCalc114_Script(CurrentContextCS Context)
         {
-            decimal dValue = Context.GetSchValue("G2008_2_AD", 1);
-
-            Context.Assign("CondensedPage2", "ashCalc114", Context.CurrentMultiple(), dValue);
+            AshCalc114Line.AssignAmount(Context);
         }
 
         /// <summary>
@@ -917,9 +965,7 @@
         /// </summary>
         public static void CondensedPage2_ashScrLabel113_Script(CurrentContextCS Context)
         {
-            string strValue = Context.GetSchText("G2008_2_AD", 2);
-
-            Context.FormatLabel(strValue);
+            AshCalc113Line.FormatCaption(Context);
         }
 
         /// <summary>
@@ -927,18 +973,14 @@
         /// </summary>
         public static void CondensedPage2_ashCalc113_Script(CurrentContextCS Context)
         {
-            decimal dValue = Context.GetSchValue("G2008_2_AD", 2);
-
-            Context.Assign("CondensedPage2", "ashCalc113", Context.CurrentMultiple(), dValue);
+            AshCalc113Line.AssignAmount(Context);
         }
         /// <summary>
         /// Position 3: label 40 goes with ashCalc45, not a calc of its own number.
         /// </summary>
         public static void CondensedPage2_ashScrLabel40_Script(CurrentContextCS Context)
         {
-            string strValue = Context.GetSchText("G2008_2_AD", 3);
-
-            Context.FormatLabel(strValue);
+            AshCalc45Line.FormatCaption(Context);
         }
 
         /// <summary>
@@ -946,9 +988,7 @@
         /// </summary>
         public static void CondensedPage2_ashCalc45_Script(CurrentContextCS Context)
         {
-            decimal dValue = Context.GetSchValue("G2008_2_AD", 3);
-
-            Context.Assign("CondensedPage2", "ashCalc45", Context.CurrentMultiple(), dValue);
+            AshCalc45Line.AssignAmount(Context);
         }
         /// <summary>
         /// Position 4 is the only pair after position 2 in G2008_2_AD whose label and calc share a
@@ -956,9 +996,7 @@
         /// </summary>
         public static void CondensedPage2_ashScrLabel38_Script(CurrentContextCS Context)
         {
-            string strValue = Context.GetSchText("G2008_2_AD", 4);
-
-            Context.FormatLabel(strValue);
+            AshCalc38Line.FormatCaption(Context);
         }
 
         /// <summary>
@@ -966,18 +1004,14 @@
         /// </summary>
         public static void CondensedPage2_ashCalc38_Script(CurrentContextCS Context)
         {
-            decimal dValue = Context.GetSchValue("G2008_2_AD", 4);
-
-            Context.Assign("CondensedPage2", "ashCalc38", Context.CurrentMultiple(), dValue);
+            AshCalc38Line.AssignAmount(Context);
         }
         /// <summary>
         /// Position 5: label 93 pairs with ashCalc99.
         /// </summary>
         public static void CondensedPage2_ashScrLabel93_Script(CurrentContextCS Context)
         {
-            string strValue = Context.GetSchText("G2008_2_AD", 5);
-
-            Context.FormatLabel(strValue);
+            AshCalc99Line.FormatCaption(Context);
         }
 
         /// <summary>
@@ -985,18 +1019,14 @@
         /// </summary>
         public static void CondensedPage2_ashCalc99_Script(CurrentContextCS Context)
         {
-            decimal dValue = Context.GetSchValue("G2008_2_AD", 5);
-
-            Context.Assign("CondensedPage2", "ashCalc99", Context.CurrentMultiple(), dValue);
+            AshCalc99Line.AssignAmount(Context);
         }
         /// <summary>
         /// Position 6: label 90 pairs with ashCalc94.
         /// </summary>
         public static void CondensedPage2_ashScrLabel90_Script(CurrentContextCS Context)
         {
-            string strValue = Context.GetSchText("G2008_2_AD", 6);
-
-            Context.FormatLabel(strValue);
+            AshCalc94Line.FormatCaption(Context);
         }
 
         /// <summary>
@@ -1004,18 +1034,14 @@
         /// </summary>
         public static void CondensedPage2_ashCalc94_Script(CurrentContextCS Context)
         {
-            decimal dValue = Context.GetSchValue("G2008_2_AD", 6);
-
-            Context.Assign("CondensedPage2", "ashCalc94", Context.CurrentMultiple(), dValue);
+            AshCalc94Line.AssignAmount(Context);
         }
         /// <summary>
         /// Position 7: label 83 pairs with ashCalc91.
         /// </summary>
         public static void CondensedPage2_ashScrLabel83_Script(CurrentContextCS Context)
         {
-            string strValue = Context.GetSchText("G2008_2_AD", 7);
-
-            Context.FormatLabel(strValue);
+            AshCalc91Line.FormatCaption(Context);
         }
 
         /// <summary>
@@ -1023,9 +1049,7 @@
         /// </summary>
         public static void CondensedPage2_ashCalc91_Script(CurrentContextCS Context)
         {
-            decimal dValue = Context.GetSchValue("G2008_2_AD", 7);
-
-            Context.Assign("CondensedPage2", "ashCalc91", Context.CurrentMultiple(), dValue);
+            AshCalc91Line.AssignAmount(Context);
         }
         /// <summary>
         /// Position 8: label 45 pairs with ashCalc88. It is unrelated to ashCalc45, which reads
@@ -1033,9 +1057,7 @@
         /// </summary>
         public static void CondensedPage2_ashScrLabel45_Script(CurrentContextCS Context)
         {
-            string strValue = Context.GetSchText("G2008_2_AD", 8);
-
-            Context.FormatLabel(strValue);
+            AshCalc88Line.FormatCaption(Context);
         }
 
         /// <summary>
@@ -1043,18 +1065,14 @@
         /// </summary>
         public static void CondensedPage2_ashCalc88_Script(CurrentContextCS Context)
         {
-            decimal dValue = Context.GetSchValue("G2008_2_AD", 8);
-
-            Context.Assign("CondensedPage2", "ashCalc88", Context.CurrentMultiple(), dValue);
+            AshCalc88Line.AssignAmount(Context);
         }
         /// <summary>
         /// Position 9: label 41 pairs with ashCalc81.
         /// </summary>
         public static void CondensedPage2_ashScrLabel41_Script(CurrentContextCS Context)
         {
-            string strValue = Context.GetSchText("G2008_2_AD", 9);
-
-            Context.FormatLabel(strValue);
+            AshCalc81Line.FormatCaption(Context);
         }
 
         /// <summary>
@@ -1062,9 +1080,7 @@
         /// </summary>
         public static void CondensedPage2_ashCalc81_Script(CurrentContextCS Context)
         {
-            decimal dValue = Context.GetSchValue("G2008_2_AD", 9);
-
-            Context.Assign("CondensedPage2", "ashCalc81", Context.CurrentMultiple(), dValue);
+            AshCalc81Line.AssignAmount(Context);
         }
 
         /// <summary>
@@ -1072,9 +1088,7 @@
         /// </summary>
         public static void CondensedPage2_ashScrLabel178_Script(CurrentContextCS Context)
         {
-            string strValue = Context.GetSchText("G2008_2_AD", 10);
-
-            Context.FormatLabel(strValue);
+            AshCalc182Line.FormatCaption(Context);
         }
 
         /// <summary>
@@ -1082,9 +1096,7 @@
         /// </summary>
         public static void CondensedPage2_ashCalc182_Script(CurrentContextCS Context)
         {
-            decimal dValue = Context.GetSchValue("G2008_2_AD", 10);
-
-            Context.Assign("CondensedPage2", "ashCalc182", Context.CurrentMultiple(), dValue);
+            AshCalc182Line.AssignAmount(Context);
         }
 
         /// <summary>
